The "screen" command always prints every active text and image in the whole scene. Following one menu or dialog in a script means digging through a long dump. "screen PATH" should print only what is shown at that object path and below it. Plain "screen" stays as it is.

At the moment, Execute splits the command into a name and an argument. The "screen" case ignores the argument and writes Screen(). Screen walks every Component from FindObjectsOfType and appends one line per shown text or image, in the form "path: what it shows". In a full menu scene that is a lot of output. A script or test that cares about one panel has to search through all of it. The path is already built per line by PathOf, so a path filter fits naturally.

I plan to give Screen an optional parameter, the path to look under, defaulting to "". Existing calls such as Screen() from the quitting handler and from the test helper then keep compiling and return exactly what they do today. Execute passes its argument through, so "screen" alone still gets "". I don't want a plain StartsWith on the path. "Canvas/Menu" would then also match "Canvas/Menus". A line qualifies when its path equals the given path or starts with it followed by "/".

To avoid building a path for components that show nothing, the loop now skips empty results first. It calls PathOf only for the lines it may print. The order of the lines and their format stay unchanged. Both doc comments need to mention the new argument.

Take a scene with "Canvas/Menu/Title: Start" and "Canvas/Menus/Item: x". Today "screen Canvas/Menu" prints both lines, because the argument is dropped. With the filter it prints only "Canvas/Menu/Title: Start". "screen Canvas/Menu/Title" prints that same line, since an exact match counts. "screen" alone prints both, as before. A test should pin down three things: the sibling-prefix case is excluded, the exact path is included, and the no-argument output is identical to Screen().

@@ -70,8 +70,8 @@
         /// <summary>
         /// One command: an input action's name presses it for one frame ("UIVertical-" for the
         /// negative direction), "hold NAME SECONDS", "type TEXT", "point PATH" (the pointer moves
-        /// onto the object at that path), "wait SECONDS", "screen" (prints the active texts and
-        /// images), "quit".
+        /// onto the object at that path), "wait SECONDS", "screen [PATH]" (prints the active texts
+        /// and images, only those at PATH and below it when given), "quit".
         /// </summary>
         public static void Execute(string command, TextWriter output)
         {
@@ -86,7 +86,7 @@
                     Application.Quit();
                     break;
                 case "screen":
-                    output.Write(Screen());
+                    output.Write(Screen(argument));
                     break;
                 case "wait":
                     EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
@@ -114,9 +114,9 @@
 
         /// <summary>
         /// What the screen shows: each active text, and each shown image with what it shows, by
-        /// object path.
+        /// object path. When a path is given, only what lies at that path or below it.
         /// </summary>
-        public static string Screen()
+        public static string Screen(string under = "")
         {
             StringBuilder screen = new StringBuilder();
             foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
@@ -131,8 +131,12 @@
                 else if (c is RawImage raw && raw.enabled && raw.texture != null)
                     shows = raw.texture.renderedText != null ? "[" + raw.texture.renderedText + "]" : "<image " + raw.texture.name + ">";
 
-                if (!string.IsNullOrEmpty(shows))
-                    screen.AppendLine(PathOf(c.transform) + ": " + shows);
+                if (string.IsNullOrEmpty(shows))
+                    continue;
+
+                string path = PathOf(c.transform);
+                if (under == "" || path == under || path.StartsWith(under + "/", StringComparison.Ordinal))
+                    screen.AppendLine(path + ": " + shows);
             }
             return screen.ToString();
         }
